The device-change test only counts which devices recordings are opened on. It never checks that the recording on the old device is released, so a switch that leaves the default input streaming would still pass. Several service behaviours also go untested. Nothing checks that disposing a recording really stops the samples. Nothing checks that a known input name is found without the fallback. Nothing checks that switching to an unknown microphone ends up back on the default input. These tests are needed so a device leak or a silent fallback shows up in the suite.

Today `NotedDevices` forwards every call to the wrapped `IAudioInputService` and writes the device name into `Opened` before it calls the inner `Record`. It hands the inner `IDisposable` straight back to the caller. The test therefore sees when AudioInterface opens a recording, but it never sees when AudioInterface closes one. In `A_microphone_change_restarts_the_recording_on_the_named_device` the closing assertions say the change restarted the recording exactly once. They count only openings: two in total, one on the default input and one on "pulse". Suppose AudioInterface opened the "pulse" recording and forgot to dispose the default one. The test would still pass, and two streams would then feed the same callback.

My fix is to have `NotedDevices` wrap what the inner `Record` returns. The wrapper writes the device name into a second `Lines`, called `Closed`, when it is disposed, and then disposes the inner handle. I keep the noting before the inner call for openings, as the doc comment promises, so an opening that throws is still counted. A closing is only possible for an opening that succeeded, so the wrapper is created after the inner call returns. If `Record` throws, nothing is wrapped and nothing is left to close, which is correct.

I also considered letting the test poll some state on AudioInterface to learn which recording is live. That would tie the test to AudioInterface's internals. The decorator already sits at exactly the seam where openings are observed, so observing closings there keeps the test on the `IAudioInputService` contract alone.

With closings noted, the existing device-change test gets three more assertions after `await recording`. Two closings in total, one per device, shows that every recording AudioInterface opened was released. The default one was released by the change and the "pulse" one by the cancellation. The test already awaits the recording task after `stop.CancelAsync()`, and the comment says this is so all openings are done before they are counted. The same ordering works for closings, provided AudioInterface disposes its recording before the task completes. That is probably the case if it holds the handle in a `using`, but it still has to be confirmed when the test first runs. I widen that comment to cover closings.

The first test relies on a property that nothing pins down. Its comment says leaving the `using` block disposes the recording "so only samples delivered during playback are counted". If disposal did not stop the stream, the `frames` upper bound of `16000 * 10` would only catch it by luck. I add a test that records the default input into a `Lines`, one line per buffer, and waits for several buffers. With `from: 5`, `WaitFor` is probably satisfied once a sixth line exists. It then disposes the recording. A buffer already inside the callback may still land just after `Dispose` returns, so the test pauses 200 ms, takes the count, waits a further second and asserts that the count has not moved. At 16 kHz a second of live capture would deliver many buffers, so a stream that kept running would show up clearly. A stream that really stopped adds none.

The fallback test checks what happens for an unknown name. Nothing checks the positive case: "pulse" is looked up by name, returned as itself, and no "Could not find audio input for pulse" entry is logged. The fallback test already relies on "pulse" being one of the inputs, through the logged "\tpulse" line. So I add a test that asserts `GetAudioInputForName("pulse").DeviceName` is "pulse", that `GetAudioInputs()` contains both "pulse" and the default input's name, and that the logger holds no fallback message for "pulse". For the input "pulse", the present code checks only that it appears in the logged list of inputs and that a recording is opened on it after a change. The new test expects the name back unchanged and an empty fallback trail.

The last gap combines the two paths: `ChangeMicrophone` with a name that does not exist. AudioInterface probably resolves the new name through `GetAudioInputForName`, which goes through `NotedDevices` to the real service. The service then logs the fallback into the same `logger` this class owns. The new test drives AudioInterface as the device-change test does, but with "No such microphone". It waits until a second opening has been noted, using `WaitFor("", from: 1, ...)` on `Opened`, since the empty string appears to match any line in the existing usage. It then requires five further buffers after the change, cancels and awaits.

In that last test the default input's name should then appear twice in `Opened`, and two closings should be noted. The service logger should hold "Could not find audio input for No such microphone". Under the present code this path is simply not exercised, so a restart that silently kept nothing, or threw, would go unnoticed.

The header comment describes `NotedDevices` as recording only which device each recording is opened on. It also says the device-change test counts the openings. Both become incomplete, so I rewrite that part of the header to mention closings and the new cases. I also update the doc comment on `NotedDevices` itself.

There are edge cases with double disposal. If AudioInterface disposed the same handle twice, the wrapper would note two closings for one device, and the per-device `CountOf` assertions would fail. I want that: a double dispose of a native stream is worth catching. Timing in the disposal test is the other risk. The 200 ms settle period only absorbs a callback already in flight, and the one-second window is short enough to keep the suite quick.

No existing check is loosened. The frame bounds, the loudness threshold, the fallback messages and the opening counts all stay exactly as they are. The new assertions only add to them. `NotedDevices` is private to this class, so adding `Closed` and the wrapper changes nothing for other code.

All the calls I use already appear in the file in the same form: `Lines` with `Add`, `Count`, `CountOf` and `WaitFor` with `from:` and `seconds:`, `ListLogger`, `AudioInterface.RecordAsync` and `ChangeMicrophone`, and `logger.Entries.Contains`. `Assert.Contains` with a predicate, `Assert.False` and `Thread.Sleep` come from xUnit and the base library, and implicit usings already bring in `System.Threading`. No new import is needed.

@@ -4,8 +4,10 @@
  * name, and switching devices through AudioInterface. xUnit builds a new instance for each test,
  * so each test gets its own service, built on a default config and a capturing logger, and
  * disposes it afterwards through Dispose. NotedDevices sits between AudioInterface and the service
- * and records which device each recording is opened on, so the device-change test can count the
- * openings.
+ * and records which device each recording is opened and closed on, so the device-change tests can
+ * count the openings and check that every recording AudioInterface opens is also released. Further
+ * cases check that disposing a recording stops its samples, that a known input is found by name
+ * without falling back, and that a change to an unknown microphone restarts on the default input.
  */
 using VoiceSync.Audio;
 using VoiceSync.Config;
@@ -34,11 +36,12 @@
     public void Dispose() => service.Dispose();
 
     /// <summary>
-    /// Passes everything on and notes the device each recording is opened on.
+    /// Passes everything on and notes the device each recording is opened and closed on.
     /// </summary>
     private sealed class NotedDevices(IAudioInputService inner) : IAudioInputService
     {
         public Lines Opened { get; } = new();
+        public Lines Closed { get; } = new();
         public IEnumerable<IAudioInput> GetAudioInputs() => inner.GetAudioInputs();
         public IAudioInput GetDefaultAudioInput() => inner.GetDefaultAudioInput();
         public IAudioInput GetAudioInputForName(string name) => inner.GetAudioInputForName(name);
@@ -51,7 +54,20 @@
         public IDisposable Record(IAudioInput audioInput, Action<float[]> sampleCallback, CancellationToken cancellationToken)
         {
             Opened.Add(audioInput.DeviceName);
-            return inner.Record(audioInput, sampleCallback, cancellationToken);
+            var recording = inner.Record(audioInput, sampleCallback, cancellationToken);
+            return new NotedClosing(audioInput.DeviceName, Closed, recording);
+        }
+    }
+
+    /// <summary>
+    /// Notes the device name when the recording is disposed, then disposes the inner recording.
+    /// </summary>
+    private sealed class NotedClosing(string deviceName, Lines closed, IDisposable inner) : IDisposable
+    {
+        public void Dispose()
+        {
+            closed.Add(deviceName);
+            inner.Dispose();
         }
     }
 
@@ -83,6 +99,25 @@
     }
 
     [Fact]
+    public void Disposing_a_recording_stops_the_samples()
+    {
+        var buffers = new Lines();
+        using var cancellation = new CancellationTokenSource();
+
+        var recording = service.Record(service.GetDefaultAudioInput(),
+            samples => buffers.Add(samples.Length.ToString()), cancellation.Token);
+        buffers.WaitFor("", from: 5, seconds: 10);
+        recording.Dispose();
+
+        // A buffer already being delivered may still arrive just after Dispose, so the count is
+        // taken after a short pause; a live stream would add many buffers in the following second.
+        Thread.Sleep(200);
+        var after = buffers.Count;
+        Thread.Sleep(1000);
+        Assert.Equal(after, buffers.Count);
+    }
+
+    [Fact]
     public void An_unknown_microphone_falls_back_to_the_default_and_lists_the_inputs()
     {
         var input = service.GetAudioInputForName("No such microphone");
@@ -93,6 +128,17 @@
         // of them.
         Assert.True(logger.Entries.Contains("\tpulse"));
         Assert.True(logger.Entries.Contains($"Using default audio input: for {input.DeviceName}"));
+    }
+
+    [Fact]
+    public void A_known_microphone_is_found_by_name_without_falling_back()
+    {
+        var input = service.GetAudioInputForName("pulse");
+
+        Assert.Equal("pulse", input.DeviceName);
+        Assert.Contains(service.GetAudioInputs(), i => i.DeviceName == "pulse");
+        Assert.Contains(service.GetAudioInputs(), i => i.DeviceName == service.GetDefaultAudioInput().DeviceName);
+        Assert.False(logger.Entries.Contains("Could not find audio input for pulse"));
     }
 
     [Fact]
@@ -114,8 +160,8 @@
         // really have resumed on the new device.
         var before = recorded.Count;
         recorded.WaitFor("", from: before + 5, seconds: 10);
-        // The recording task is awaited after cancelling so all openings are done before they are
-        // counted.
+        // The recording task is awaited after cancelling so all openings and closings are done
+        // before they are counted.
         await stop.CancelAsync();
         await recording;
 
@@ -124,5 +170,33 @@
         // One opening of each device shows the change restarted the recording exactly once.
         Assert.Equal(1, devices.Opened.CountOf(service.GetDefaultAudioInput().DeviceName));
         Assert.Equal(1, devices.Opened.CountOf("pulse"));
+        // Every opening was released: the default by the change, "pulse" by the cancellation.
+        Assert.Equal(2, devices.Closed.Count);
+        Assert.Equal(1, devices.Closed.CountOf(service.GetDefaultAudioInput().DeviceName));
+        Assert.Equal(1, devices.Closed.CountOf("pulse"));
+    }
+
+    [Fact]
+    public async Task A_change_to_an_unknown_microphone_restarts_on_the_default_input()
+    {
+        var devices = new NotedDevices(service);
+        var audio = new AudioInterface(devices, new ListLogger<AudioInterface>());
+        var recorded = new Lines();
+        using var stop = new CancellationTokenSource();
+
+        var recording = audio.RecordAsync(samples => recorded.Add(samples.Length.ToString()), stop.Token);
+        recorded.WaitFor("", seconds: 10);
+        audio.ChangeMicrophone("No such microphone");
+        // The second opening is the restart after the change.
+        devices.Opened.WaitFor("", from: 1, seconds: 10);
+        var before = recorded.Count;
+        recorded.WaitFor("", from: before + 5, seconds: 10);
+        await stop.CancelAsync();
+        await recording;
+
+        // Both openings land on the default input, and both are released.
+        Assert.Equal(2, devices.Opened.CountOf(service.GetDefaultAudioInput().DeviceName));
+        Assert.Equal(2, devices.Closed.Count);
+        Assert.True(logger.Entries.Contains("Could not find audio input for No such microphone"));
     }
 }
